A connection view model built around existing connection data stays in memory for as long as that data does. The data is shared and can easily outlive the screen, so view models the UI has already dropped pile up and keep reacting to every data change.

Dropped view models should become collectable even while the data lives on, without their owners having to do anything extra. View models still in use must update exactly as before. It is acceptable that a view model nobody references any more, apart from the data, stops sending notifications.

The problem sits in the last statement of the constructor that takes connection data. It attaches ConnectionData_DataChanged, an instance method, to the DataChanged event of the object it was given. A delegate to an instance method carries a strong reference to its target, so from that moment the data holds the view model. The reference I actually want is the other one, from the view model to its data through the _connectionData field, and that one already exists.

How much this matters depends on which of the two lives longer. The data comes in as a constructor argument, so somebody else owns it and may keep it or share it. In the launcher, the application view model builds its two connection view models from data that belongs to its connection checker. If that checker outlives a screen, which is probable for something that watches connections, every view model ever built for that screen remains reachable through the data's event.

The launcher does detach its own click handlers from both connection view models at some point. That cuts the link from the view model to the application view model, but it does nothing about the link from the data to the view model. An owner reading its own teardown would reasonably think it had let go of everything, because the DataChanged attachment is private business of this class. So the class that creates the link should be the one that makes it harmless.

Memory is only half the cost. The handler re-announces the five properties that read through to the data, and a retained view model does so on every change, whether or not anything is bound to it. Any listener still hanging on its property notifications gets called too, and is itself kept alive along the way. The work per change therefore grows with the number of view models created over time and not with the number in use.

Take one data object and a hundred view models built around it in turn, each dropped before the next is created. Under the present lines the event ends up with a hundred handlers, all hundred view models are reachable, and a single DataChanged produces five hundred property notifications, of which five are of use to anyone. Nothing in that sequence ever brings the number down, because the data is the root that holds them all.

With the new lines the same hundred constructions leave a hundred small relay objects on the event, each knowing its view model only through a WeakReference. Once the collector has run, ninety-nine of those references are empty. The next DataChanged makes ninety-nine relays take themselves off the event and one forward the call, so five notifications go out. The change after that finds a single handler left.

The obvious alternative is to give the view model an explicit release step, such as a disposal method that detaches the handler. I decide against it because it only helps when every owner remembers to call it, and today's owners have no reason to. It would leave the existing callers leaking until each of them is changed as well. The weak link fixes them as they stand, with the same constructor and the same arguments.

Another idea is to tie the DataChanged attachment to whether anyone listens to OnConnectionClicked, since the launcher does detach from that event. That would be wrong: a view model can be on display with nobody interested in clicks, and it still has to follow its data. Clicking and refreshing are separate concerns, and coupling them would trade a leak for a display that silently goes stale.

I also consider a lambda that captures a weak reference, written straight into the constructor. It is shorter, but one careless mention of a member of the view model inside it would capture this and bring the strong link back without any visible sign. It would also need a variable holding the delegate so that it can remove itself. A small private nested class makes the reference explicit, and as a nested type it may call the private handler directly.

The relay has two paths. If the weak reference still yields the view model, the local variable holds it strongly for the length of the call, so it cannot disappear halfway through the notifications. If it yields nothing, the relay detaches its own method from the source. Delegates are immutable, so removing a handler while the event is being raised does not disturb the round in progress. Should two threads raise the event together, a second removal simply finds nothing to remove.

The relay holds the data strongly, and the data holds the relay through its event. That is a closed loop, which the collector handles as soon as nothing outside refers to it, so the data does not live longer because of this. What can remain is a relay whose view model is gone and whose data never changes again. It is one small object with two references, without the view model or its listeners behind it, and I accept that rather than add a finalizer.

One difference is observable. Code that builds a view model, subscribes to its notifications and then keeps no reference to it works today only because the data holds it. After this it stops being notified once the collector runs. I consider that correct, since nobody is using the object. A view model bound in the UI is held by its data context, and the launcher keeps its own in properties, so neither is affected.

Everything else about the provided-data mode stays put. The null check on the argument still comes before the attachment, so a null still ends in ArgumentNullException and no relay is created. A click still hands on the very instance held in _connectionData, which remains a strong reference. The comments need care, though: the file header should mention the weak link, and the handler's summary should say who calls it now.

A test should pin down both sides. The first builds a view model in a separate method that is not inlined, returns only a WeakReference to it, forces a collection while the data is still held, and expects the reference to be dead. It then raises DataChanged and expects no exception. The second keeps the view model, forces a collection, raises DataChanged and expects the five notifications once each. That one guards against a relay that lets go too early.

@@ -3,6 +3,8 @@
  * are settable and kept in local fields, and a click builds a new ConnectionData from them. Built
  * with a ConnectionData, five properties read through to that object, every setter throws, its
  * DataChanged event re-raises those five notifications, and a click passes that same instance on.
+ * That data refers back to the view model only weakly, so data that is shared and lives longer
+ * does not keep view models alive that the UI has already dropped.
  * Either way, the clicked data reaches subscribers through OnConnectionClicked.
  */
 using Ixnoria.Common.GUI.Commands;
@@ -16,6 +18,8 @@
 {
     public class ConnectionViewModel : ViewModelBase, IConnectionData
     {
+        // The strong reference runs in this direction only: the view model keeps the data alive,
+        // while the data reaches the view model through a DataChangedRelay.
         private ConnectionData _connectionData;
         private bool _isConnectionOk;
         private string _connectionName;
@@ -177,11 +181,17 @@
             // A null argument throws ArgumentNullException, but only after DbType and ProgramType
             // have been set.
             this._connectionData = connectionData ?? throw new ArgumentNullException(nameof(connectionData));
-            _connectionData.DataChanged += ConnectionData_DataChanged;
+
+            // Attaching an instance method of this class directly would keep this view model alive
+            // for as long as the data, which belongs to the caller and may live much longer.
+            var relay = new DataChangedRelay(this, _connectionData);
+            relay.Attach();
         }
 
         /// <summary>
         /// Only the five properties that read through to the provided data are re-announced.
+        /// Called by the DataChangedRelay on every change of that data, for as long as this view
+        /// model is still referenced from somewhere else.
         /// </summary>
         private void ConnectionData_DataChanged()
         {
@@ -217,5 +227,44 @@
         {
             ConnectionClickAction(_connectionData);
         }
+
+        /// <summary>
+        /// Passes DataChanged of the provided data on to a view model without keeping that view
+        /// model alive. The event of the data holds the relay, and the relay knows the view model
+        /// only through a weak reference.
+        /// </summary>
+        private sealed class DataChangedRelay
+        {
+            private readonly WeakReference<ConnectionViewModel> _target;
+            private readonly ConnectionData _source;
+
+            public DataChangedRelay(ConnectionViewModel target, ConnectionData source)
+            {
+                _target = new WeakReference<ConnectionViewModel>(target);
+                _source = source;
+            }
+
+            public void Attach()
+            {
+                _source.DataChanged += Source_DataChanged;
+            }
+
+            /// <summary>
+            /// Forwards the change while the view model exists. The first change after it has been
+            /// collected takes the relay itself off the event.
+            /// </summary>
+            private void Source_DataChanged()
+            {
+                // The local variable keeps the view model alive until the call has finished.
+                if (_target.TryGetTarget(out var viewModel))
+                {
+                    viewModel.ConnectionData_DataChanged();
+                }
+                else
+                {
+                    _source.DataChanged -= Source_DataChanged;
+                }
+            }
+        }
     }
 }
